Dropping items onto the alchemy table behaves inconsistently. If the pointer ends over an item already sitting in a slot, for example over its title text, the drop is rejected. If it ends on the bare slot, the new item is stacked on top of the old one, so one slot holds two items. A trash drop also falls through into the "not a valid target" branch, which moves the doomed item back to where it came from. Drops should resolve to the slot, backpack or bin under the pointer. Each table slot should hold one item, and dropping onto an occupied slot should swap the two items.

OnEndDrag decides what to do from the name of `eventData.pointerEnter` alone. It compares that name with "TrashBin", then with the `tableSlots` entries and "Backpack", and resets the card for anything else. `pointerEnter` is whatever the event system raycast last entered, which is often not the slot itself. Items already sitting in slots or in the backpack have `blocksRaycasts` turned back on at the end of their own drag. So when I release over an occupied slot, the pointer is usually resting on that occupant or on one of its children, such as the TextMeshPro object named "Title". That name matches none of the checks, so a drop the player clearly aimed at slot A snaps back.

The opposite also happens. If the pointer lands on an exposed part of slot A while another item sits there, the name is "A". The dragged block is then parented to A with a zero local position, right on top of the existing item. Nothing limits a table slot to one item. Whatever GetItemsNamesToMerge does with the slots afterwards, it probably sees a layout the table was never designed for.

The trash path has a separate flaw. After the `"TrashBin"` branch removes the title from `alchemyStation.items` and calls Destroy, control falls into the next `if`. The comment there already admits this: "TrashBin" is neither a slot name nor "Backpack", so the else branch calls ResetCardPosition. The item that is about to be destroyed is reparented to `initialParent` and put back at `initialPosition`. Destroy is deferred to the end of the frame, so at the moment GetItemsNamesToMerge runs, the trashed item is sitting in its old slot again. At best this is wasted work. At worst the merge sees an item that has just been deleted from the station's list.

I want the target to be resolved from the hierarchy rather than from the single hovered object. Starting at `pointerEnter`, I walk up the parents until I meet a transform named "TrashBin", "Backpack" or one of "A", "B", "C", and treat that as the drop target. If I reach the root without a match, there is no target. This makes the title text or body of an item in slot B resolve to B, and an item in the backpack resolve to the backpack. A bare slot or the bin still resolves to itself immediately, so drops that work today keep working.

A tempting alternative is to give each slot its own drop handler component and let the event system deliver OnDrop to it. That would spread the logic across new components and scene setup that this class does not own. The station is probably also built by code elsewhere, and a test already adds this component directly to a loot card square. Keeping the resolution inside this class leaves the scene contract unchanged: objects are still recognised purely by name, as they are now.

With a resolved target, OnEndDrag becomes a single decision chain instead of two independent `if` blocks. No target, or a null `pointerDrag`, means the card is reset. The bin means the item is trashed and nothing else happens, so the stray reset after a trash drop disappears. A slot or the backpack means placement. Today a slot drop with a null `pointerDrag` leaves the block parented to the root where OnBeginDrag put it. Under the new chain that case resets it instead, which is the only sensible outcome. The trash logic itself (collecting the "Title" text, finding "AlchemyStation", removing the first matching entry and destroying the block) moves into its own private method unchanged. Its comment about duplicate names stays with it, because the behaviour does.

For the one-item rule, placement onto a table slot first looks for an occupant. That is a direct child of the slot, other than the dragged block, that carries a DragAndDropAlchemy component. If one exists, it is moved to where the dragged item came from: `initialParent` at `initialPosition`, which OnBeginDrag recorded at the start of this drag. Then the dragged block is parented to the slot and zeroed as before. I only look at direct children, since that is where placement puts items. The backpack gets no such check, because it is a container and not a single slot.

Moving the occupant is a small private method on the occupant's own instance. C# allows that from a sibling instance of the same class. It parents with `worldPositionStays` false, like the slot placement, and then sets the local position. I deliberately do not reuse ResetCardPosition for the occupant, because that method uses the occupant's own recorded origin, not the dragged item's. I also leave ResetCardPosition's behaviour untouched for the rejection paths.

Example one: an item titled "Salbei" is dragged from the backpack onto the bin. Today, "Salbei" is removed from `items` and Destroy is queued. Then the else branch reparents the block to the backpack at its old local position before GetItemsNamesToMerge runs. Under the new lines, the same removal and Destroy happen, the block stays under the root where the drag left it, and the merge check runs without it in any slot or the backpack.

Example two: "Salbei" is dragged from the backpack and released over the title of "Minze", which sits in slot A. Today `pointerEnter.name` is "Title", so Salbei snaps back to the backpack. If the pointer had instead been on slot A's exposed edge, Salbei would end up stacked on Minze, both under A. With the new lines, both cases resolve to A. Minze moves to the backpack at Salbei's former local position, and Salbei sits at A's origin. Dragging between slots works the same way: moving an item from A onto an occupied B sends B's occupant to A at the zero local position the dragged item had there.

Some edge cases need thought. Dropping an item back onto the slot it came from finds no occupant, because OnBeginDrag moved the item to the root, so it is simply replaced. The occupant search excludes `draggableBlock` explicitly, in case the block is still under the slot. An unrelated object in some ancestor chain named "A", "B" or "C" would now count as a slot. I accept that, because those names already have that meaning for this class. The final call to GetItemsNamesToMerge stays after every outcome, and so does its comment about needing "AlchemyStation" in the scene.

The header comment at the top of the file and the doc comment on `tableSlots` both describe acceptance by name. I update the header to mention lookup along the parent chain and the swap, and the doc comment to mention the one-item limit. The comment explaining the trash fall-through becomes false, so it goes. The name "TrashBin" now appears in both the resolver and the decision chain, so I give it and "Backpack" private constants rather than repeating the literals. The public `items` field and the component's public handler methods keep their signatures, so the test that adds the component and later counts instances is unaffected.

A test should pin down four things. First, a release over a child of an occupied slot resolves to that slot. Second, the occupant of a table slot ends up under the dragged item's former parent at its former local position, while the dragged item sits at the slot's origin. Third, a trash drop removes exactly one matching title from the station list and leaves the block unparented from its old slot. Fourth, a drop over nothing still restores the original parent and position.

@@ -1,8 +1,11 @@
 /*
  * Lets an item be dragged between alchemy table slots and the backpack, or into a trash bin that
- * removes it from the AlchemyStation's items list. OnBeginDrag records the current parent and
- * local position, and any drop that finds no accepted target restores them. After every drop,
- * whatever the outcome, the code calls AlchemyStation.GetItemsNamesToMerge.
+ * removes it from the AlchemyStation's items list. The drop target is found by walking up from
+ * the hovered object, so releasing over an item that sits in a slot counts as a drop on that
+ * slot. A table slot holds one item; dropping onto an occupied slot swaps the occupant back to
+ * where the dragged item came from. OnBeginDrag records the current parent and local position,
+ * and any drop that finds no accepted target restores them. After every drop, whatever the
+ * outcome, the code calls AlchemyStation.GetItemsNamesToMerge.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -17,9 +20,11 @@
     private Vector2 initialPosition;
     private GameObject alchemyStationObject;
     public List<string> items;
+    private const string TrashBinName = "TrashBin";
+    private const string BackpackName = "Backpack";
     /// <summary>
     /// Names of the table slot objects "A", "B" and "C", filled in Awake; a drop target whose name
-    /// is in this list accepts the item.
+    /// is in this list accepts the item, and holds at most one item at a time.
     /// </summary>
     private List<string> tableSlots;
 
@@ -75,57 +80,34 @@
         canvasGroup.alpha = 1f;
         canvasGroup.blocksRaycasts = true;
 
-        if (eventData.pointerEnter != null)
+        // The pointer often rests on a child of the target, such as the Title text of an item that
+        // already sits in a slot, so the target is looked up along the parent chain.
+        Transform dropTarget = FindDropTarget(eventData.pointerEnter);
+        GameObject draggableBlock = eventData.pointerDrag;
+
+        if (dropTarget == null || draggableBlock == null)
         {
-            // The trash path removes the first entry equal to the item's Title text from the
-            // station list; with duplicate names, only one is removed.
-            if (eventData.pointerEnter.name == "TrashBin")
-            {
-                GameObject draggableBlock = eventData.pointerDrag;
-                if (draggableBlock != null)
-                {
-                    TextMeshProUGUI[] texts = draggableBlock.GetComponentsInChildren<TextMeshProUGUI>();
-                    string newName = "";
-                    foreach (TextMeshProUGUI text in texts)
-                    {
-                        if (text.name.Equals("Title"))
-                        {
-                            newName = text.text;
-                        }
-                    }
-                    alchemyStationObject = GameObject.Find("AlchemyStation");
-                    AlchemyStation alchemyStation = alchemyStationObject.GetComponent<AlchemyStation>();
-                    alchemyStation.items.Remove(newName);
-                    Destroy(draggableBlock);
-                }
-                else
-                {
-                    ResetCardPosition();
-                }
-            }
-            // This check runs even after a trash drop. TrashBin is neither a slot name nor
-            // Backpack, so the else branch also reparents the item that was just queued for
-            // destruction.
-            if (tableSlots.Contains(eventData.pointerEnter.name) || eventData.pointerEnter.name == "Backpack")
-            {
-                GameObject draggableBlock = eventData.pointerDrag;
-                if (draggableBlock != null)
-                {
-                    Transform newParent = eventData.pointerEnter.transform;
-                    // With worldPositionStays false, the item keeps its local values, and the
-                    // zeroed local position places it at the slot's origin.
-                    draggableBlock.transform.SetParent(newParent, false);
-                    draggableBlock.transform.localPosition = Vector3.zero;
-                }
-            }
-            else
-            {
-                ResetCardPosition();
-            }
+            ResetCardPosition();
+        }
+        else if (dropTarget.name == TrashBinName)
+        {
+            TrashItem(draggableBlock);
         }
         else
         {
-            ResetCardPosition();
+            if (tableSlots.Contains(dropTarget.name))
+            {
+                // A table slot holds one item; its occupant takes the dragged item's old place.
+                DragAndDropAlchemy occupant = FindOccupant(dropTarget, draggableBlock);
+                if (occupant != null)
+                {
+                    occupant.MoveTo(initialParent, initialPosition);
+                }
+            }
+            // With worldPositionStays false, the item keeps its local values, and the
+            // zeroed local position places it at the target's origin.
+            draggableBlock.transform.SetParent(dropTarget, false);
+            draggableBlock.transform.localPosition = Vector3.zero;
         }
         // Runs on every drop outcome, so an "AlchemyStation" object must exist in the scene
         // whenever a drag ends.
@@ -138,4 +120,59 @@
         transform.SetParent(initialParent);
         transform.localPosition = initialPosition;
     }
+
+    private void MoveTo(Transform parent, Vector2 localPosition)
+    {
+        transform.SetParent(parent, false);
+        transform.localPosition = localPosition;
+    }
+
+    private Transform FindDropTarget(GameObject hovered)
+    {
+        Transform current = hovered != null ? hovered.transform : null;
+        while (current != null)
+        {
+            if (current.name == TrashBinName || current.name == BackpackName || tableSlots.Contains(current.name))
+            {
+                return current;
+            }
+            current = current.parent;
+        }
+        return null;
+    }
+
+    private DragAndDropAlchemy FindOccupant(Transform slot, GameObject draggableBlock)
+    {
+        foreach (Transform child in slot)
+        {
+            if (child.gameObject != draggableBlock)
+            {
+                DragAndDropAlchemy occupant = child.GetComponent<DragAndDropAlchemy>();
+                if (occupant != null)
+                {
+                    return occupant;
+                }
+            }
+        }
+        return null;
+    }
+
+    // Removes the first entry equal to the item's Title text from the station list; with
+    // duplicate names, only one is removed.
+    private void TrashItem(GameObject draggableBlock)
+    {
+        TextMeshProUGUI[] texts = draggableBlock.GetComponentsInChildren<TextMeshProUGUI>();
+        string newName = "";
+        foreach (TextMeshProUGUI text in texts)
+        {
+            if (text.name.Equals("Title"))
+            {
+                newName = text.text;
+            }
+        }
+        alchemyStationObject = GameObject.Find("AlchemyStation");
+        AlchemyStation alchemyStation = alchemyStationObject.GetComponent<AlchemyStation>();
+        alchemyStation.items.Remove(newName);
+        Destroy(draggableBlock);
+    }
 }
